Parsing a color from its name does not work. For text such as "Red", TryParse finds the right color and puts it in the result, yet still returns false, so a caller that trusts the return value throws away a good answer. The names of known colors should parse successfully, and a color read this way should follow the configured bit mask like every other color handled here, keeping its name when the mask alters nothing. Unknown names must still be refused with the result they leave today, and numeric text must be read as before.

When the int parser does not produce a value, TryParse falls through to two statements: it assigns Color.FromName(s) to the result and then returns false. The lookup does useful work, but the return value denies it. The summary above the method even describes this, saying that false is returned either way. A method of this shape promises that the boolean tells whether the result can be used, and for names that promise is broken.

Take "Red". It is not a hex number, so I expect the int parser to reject it. Under the present lines the result becomes Color.Red, with ARGB 0xFFFF0000, and the method returns false. Any caller that checks the return value treats perfectly good input as an error. With the new lines the result is still Color.Red as long as the mask leaves 0xFFFF0000 alone, and the method returns true.

The fix cannot be to swap false for true. Color.FromName never fails: for a word it does not recognise it returns a color that carries that word as its name and has an ARGB value of zero. Returning true unconditionally would accept "nosuchcolor" as a valid, fully transparent color, which is worse than the present fault. IsNamedColor does not help either, because it is also true for such an invented name. IsKnownColor is the property that separates the two cases, so that is what decides.

There is a second, quieter gap in the same place. The header says that normalizing goes through ToStandard and that ToInt and ConstInt both rely on it, but the name branch hands back whatever Color.FromName gives, with no mask applied. While the method reports failure that hardly matters. Once it reports success, a masked instance would hand out a color with bits it otherwise normalizes, so the name route has to respect the mask as well.

The shortest way to do that is to pass the ARGB value of the named color to ConstInt. I decide against it because a color rebuilt from an int loses its name, and the == operator on Color treats Color.Red and the unnamed 0xFFFF0000 as different values. Today the result for "Red" is the named color, and I see no reason to take that away when the mask has nothing to change. So a small helper, ToStandardColor, normalizes the ARGB value, returns the given color untouched if the number is the same afterwards, and builds a plain ARGB color only if it differs.

A mask that does matter is 0x00FFFF00 with the text "Navy", which is 0xFF000080. Today the result is plain Navy and the answer is false. As I understand ToStandard, bits outside the mask collapse to all ones within their half when any of them is set, so the blue byte 0x80 should become 0xFF. The new lines then give 0xFF0000FF and true. That is probably also what the text "FF000080" yields through the numeric route, which is the agreement I want between the two spellings.

For unknown names nothing should move. "nosuchcolor" gives false today with the color that Color.FromName builds, and it gives false with that same color afterwards. I could leave ConstInvalid or an empty color there, but some caller may look at the result in spite of the failure, and changing it would not help anyone. The text goes to Color.FromName unaltered, so an empty or null string meets the same call as before.

Numeric text needs no attention, since the int parser keeps its first turn and the name lookup only sees what it leaves over. System color names such as "Control" are known colors too, so they now succeed. Their ARGB value depends on the desktop settings, which is how the framework defines them; because the original color is returned when the mask changes nothing, they also stay tied to those settings. Filtering them out would be an extra rule that the present lookup does not have.

I keep the name lookup in its own method, TryParseName, so that the reason for testing IsKnownColor sits beside the test, and TryParse ends in a single call to it. The summary of TryParse has to change because its last clause becomes false, and the header gains a sentence because it describes parsing only as a matter for the int OperationInfo.

Tests should pin down that "Red" returns true and still equals Color.Red on an instance built with the default constructor, and that a differently cased "red" does the same, since the framework lookup ignores case. They should check that an unknown word returns false with an ARGB value of zero. Finally, a masked instance should give equal results for "Navy" and for its eight-digit hex form, which also confirms my reading of ToStandard.

@@ -3,7 +3,9 @@
  * mask fixed at construction. ToStandard does the normalizing, and ToInt, ConstInt, IsValid,
  * Compare, Equals and GetHashCode all route through it. Two colors that differ only in bits
  * outside the mask therefore compare equal. Parsing and formatting are handed to the int
- * OperationInfo, using eight-digit hex by default.
+ * OperationInfo, using eight-digit hex by default. Text that the int parser does not take is
+ * accepted as well when it is the name of a known color, and such a color is normalized with
+ * the same mask.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -64,6 +66,22 @@
 
 
 		}
+		/// <summary>
+		/// Normalizes a color. If the mask changes nothing, the color is returned as it is, with
+		/// its name. Otherwise the result is a plain ARGB color without a name.
+		/// </summary>
+		Color ToStandardColor(Color value)
+		{
+			var argb = value.ToArgb();
+
+			var standard = argb;
+			ToStandard(ref standard);
+
+			if (standard == argb)
+				return value;
+
+			return Color.FromArgb(standard);
+		}
 		int ToInt(Color value)
 		{
 			var result = value.ToArgb();
@@ -96,8 +114,9 @@
 		public override NumberFormat InputFormat { get { return OutputFormat; } }
 		public override NumberFormat OutputFormat { get { return _ex_foramt; } }
 		/// <summary>
-		/// The int parser is tried first. If it is missing or fails, the result is looked up as a
-		/// color name, but false is returned either way.
+		/// The int parser is tried first. If it is missing or fails, the text is looked up as a
+		/// color name. True is returned for a number or the name of a known color, and the result
+		/// is then normalized with the mask. Any other text gives false.
 		/// </summary>
 		public override bool TryParse(string s, NumberFormat format, out Color result)
 		{
@@ -111,8 +130,24 @@
 					return true;
 				}
 			}
-			result = Color.FromName(s);
-			return false;
+			return TryParseName(s, out result);
+		}
+		/// <summary>
+		/// Color.FromName does not fail on an unknown name. It returns a color that carries the
+		/// name and has a zero ARGB value, and IsNamedColor is true for it too. Only IsKnownColor
+		/// tells whether the name was found. For an unknown name that color is left in the result.
+		/// </summary>
+		bool TryParseName(string s, out Color result)
+		{
+			var named = Color.FromName(s);
+			if (!named.IsKnownColor)
+			{
+				result = named;
+				return false;
+			}
+
+			result = ToStandardColor(named);
+			return true;
 		}
 		public override string ToString(Color value, NumberFormat format)
 		{
